Swapping the journal's right-hand paper costs more than it should. Users swap it every time they pick another entry in a list tab, and each swap builds the new control at the scene root and only then moves it under the paper. The control is also looked up again after it is cloned. The outgoing control stays live and active under the same anchor until the end of the frame. The left paper is built the same way when a tab opens. Creating and tearing down paper controls should do less work per swap, with the clone ending up in the same place and scale as today.

Today CreateLeftPaper and CreateRightPaper clone a prefab found by UIControlsManager.SearchForPaper in the same way. Object.Instantiate(sourcePaper.gameObject) creates the GameObject at the scene root, and assigning transform.parent then moves it under the paper's ContentAnchor. The code resets localPosition and localScale and fetches the typed control again with GetComponent. For every clone that means a hierarchy change at the root and a second one when it is reparented. A UI object also gets dropped into the scene with no canvas and then re-registered once it lands under the anchor. On top of that comes a component lookup for something the engine could have handed back directly.

The left paper is built once per tab open. The right paper is the hot one. CreateRightPaper calls DestroyRightPaper and builds a new control on every call, and list-style tabs probably call it each time the user selects a row. The faction and station-units tabs also call DestroyRightPaper themselves, so the teardown half runs just as often. In that teardown, Cleanup runs and then Object.Destroy is called, but the old clone stays active under the same ContentAnchor until the end of the frame. For that frame the anchor holds two active children: the outgoing control and the freshly built one. The outgoing one keeps getting its per-frame callbacks and probably still counts for any layout group on the anchor.

My fix for the creation side is the overload Object.Instantiate(original, parent, worldPositionStays) with the typed component as the original. Passing the component gives back the component of the same type on the clone, which removes the GetComponent call. Passing the anchor as parent means the clone is created in place rather than created and then moved. I pass true for worldPositionStays on purpose. Assigning transform.parent keeps the world transform, and the true flag keeps the same semantics, so position, rotation and scale are computed exactly as before. The existing resets of localPosition to zero and localScale to one still follow, so the end state matches the old one.

I considered passing false instead, which takes the prefab's local values directly. That changes the resulting rotation whenever the anchor is rotated relative to the prefab's source, so I am not taking it. I also considered keeping the outgoing right control alive and reusing it when the same type is requested again. That would save the most, but callers fill the returned control after creating it. Cleanup destroys the control's page and unhooks it from TabSelected, and whether PushPaper fully re-arms a cleaned control still has to be checked. Reuse risks carrying stale state across selections, so I keep fresh clones.

For the teardown side I deactivate the clone with SetActive(false) right after Cleanup and before Object.Destroy. Destroy is still deferred as before, but the stale clone stops running its behaviours and probably drops out of the anchor's layout and raycasting for the rest of the frame. The order matters. Cleanup still runs first, while the control is active, exactly as it does now. Only then is the object switched off.

The creation code and the teardown code are both duplicated between the two sides, so I pull them into two private static helpers. One clones a paper of a given type under a given anchor and applies the local resets. The other cleans up, deactivates and destroys a control. CreateLeftPaper and CreateRightPaper call the first. DestroyRightPaper and the left-hand block of Hide call the second, and Hide delegates its right-hand half to DestroyRightPaper instead of repeating it. Hide still hides both tab strips first and still nulls both properties, and DestroyRightPaper keeps its null check, so a Hide with a missing control behaves as before. The comments in CreateLeftPaper and DestroyRightPaper describe the transform.parent assignment and the destroy timing, so I move them onto the helpers and correct them to match.

Here is an example. Say the prefab's source sits at world position (5, 0, 0) and the right anchor is at (2, 0, 0) with no rotation or scale. Under the present lines the clone appears at the root at (5, 0, 0), gets reparented with local position (3, 0, 0), and is reset to (0, 0, 0). Under the new lines it is created directly under the anchor, also with local position (3, 0, 0), and is reset to (0, 0, 0). The final transform is identical, but there is one hierarchy move and one component lookup fewer.

Now take a second selection in the faction list. Today the first right control gets Cleanup, is queued for destruction and stays active while the second one is built next to it. With the change, the first control is inactive before the second is instantiated, so the anchor has only one active child throughout.

Two differences could be noticed by a caller. The clone's Awake and OnEnable now run with the parent already set, so UI components find their canvas immediately instead of after a reparent. The outgoing control's OnDisable now fires right after its Cleanup instead of when the object is finally destroyed. Everything listed under usage still compiles unchanged: the protected and public signatures stay the same, and the helpers are private.

A test should pin down four things. After CreateRightPaper the clone is a child of the right ContentAnchor with zero local position and unit local scale. A second CreateRightPaper leaves the previous clone inactive with Cleanup called. RightPaperControl is the newly returned instance. Hide leaves both properties null and both tab strips hidden.

@@ -26,16 +26,7 @@
 
     protected void CreateLeftPaper()
     {
-        T sourcePaper = UIControlsManager.SearchForPaper<T>();
-        GameObject paperWrapperObject = Object.Instantiate(sourcePaper.gameObject);
-
-        // Assigning transform.parent keeps the world position. The local position and scale are
-        // then reset so the clone sits at the anchor's origin at unit scale.
-        paperWrapperObject.transform.parent = LeftPaper.ContentAnchor;
-        paperWrapperObject.transform.localPosition = Vector3.zero;
-        paperWrapperObject.transform.localScale = Vector3.one;
-
-        LeftPaperControl = paperWrapperObject.GetComponent<T>();
+        LeftPaperControl = InstantiatePaper<T>(LeftPaper.ContentAnchor);
         // The paper has to be set before the control's Initialize, because Initialize subscribes
         // to that paper's TabSelected.
         LeftPaperControl.PushPaper(LeftPaper);
@@ -46,28 +37,45 @@
         // The current right control is removed first, so repeated calls replace it instead of
         // stacking copies.
         DestroyRightPaper();
-        X sourcePaper = UIControlsManager.SearchForPaper<X>();
-        GameObject paperWrapperObject = Object.Instantiate(sourcePaper.gameObject);
+        X paper = InstantiatePaper<X>(RightPaper.ContentAnchor);
 
-        paperWrapperObject.transform.parent = RightPaper.ContentAnchor;
-        paperWrapperObject.transform.localPosition = Vector3.zero;
-        paperWrapperObject.transform.localScale = Vector3.one;
-
-        X paper = paperWrapperObject.GetComponent<X>();
-
-            RightPaperControl = paper;
+        RightPaperControl = paper;
         RightPaperControl.PushPaper(RightPaper);
         return paper;
+    }
+
+    // Clones the prefab of type X straight under the anchor. Passing the parent to Instantiate
+    // keeps the world position just like assigning transform.parent did, but the clone is never
+    // created at the scene root and moved afterwards, and the typed overload hands back the
+    // component without a GetComponent lookup. The local position and scale are then reset so
+    // the clone sits at the anchor's origin at unit scale.
+    private static X InstantiatePaper<X>(Transform anchor) where X : UIPaperControl
+    {
+        X sourcePaper = UIControlsManager.SearchForPaper<X>();
+        X paper = Object.Instantiate(sourcePaper, anchor, true);
+
+        Transform paperTransform = paper.transform;
+        paperTransform.localPosition = Vector3.zero;
+        paperTransform.localScale = Vector3.one;
+        return paper;
+    }
+
+    // Cleanup detaches the control from its paper's TabSelected and destroys its page.
+    // The clone is deactivated right away so it stops ticking and drops out of the anchor's
+    // layout for the rest of the frame; Object.Destroy then removes it at the end of the frame.
+    private static void DisposePaper(UIPaperControl control)
+    {
+        control.Cleanup();
+        GameObject paperObject = control.gameObject;
+        paperObject.SetActive(false);
+        Object.Destroy(paperObject);
     }
 
 	public void DestroyRightPaper()
 	{
 		if (RightPaperControl != null)
 		{
-			// Cleanup detaches the control from its paper's TabSelected and destroys its page.
-			// Object.Destroy then removes the clone at the end of the frame.
-			RightPaperControl.Cleanup();
-            Object.Destroy(RightPaperControl.gameObject);
+			DisposePaper(RightPaperControl);
             RightPaperControl = null;
 		}
 	}
@@ -80,16 +88,10 @@
 
         if (LeftPaperControl != null)
         {
-			LeftPaperControl.Cleanup();
-            Object.Destroy(LeftPaperControl.gameObject);
+			DisposePaper(LeftPaperControl);
             LeftPaperControl = null;
         }
 
-        if (RightPaperControl != null)
-        {
-			RightPaperControl.Cleanup();
-            Object.Destroy(RightPaperControl.gameObject);
-            RightPaperControl = null;
-        }
+        DestroyRightPaper();
     }
 }
